On the wait-port step, a wait timeout or debounce time outside the accepted range is silently dropped and the old value stays. Code that sets these values cannot find out the limits, or whether a number will be taken, without assigning it and reading it back. Let callers learn the limits and check a number beforehand. What the two settings accept and ignore must stay as it is.

Both setters guard their field with literal numbers. WaitTimeout returns early when the value is above 1000000000, and DebounceTime returns early when it is below 0 or above 32767. In each case nothing is thrown or returned, so the caller cannot tell that the assignment had no effect. The bounds exist only inside those two conditions, so an input form or script that wants to warn the operator has to repeat the numbers or compare the property before and after.

I want each limit to have one public home next to its property, plus a question a caller can ask before assigning. Throwing from the setters would also make the rejection visible, but it would change what present callers get, and job loading probably goes through the same setters, so a file with an odd value could stop loading. Clamping is no better, because it would store a number nobody chose. So the setters keep dropping bad values, and the new members are purely additional: MaxWaitTimeout with IsValidWaitTimeout, and MaxDebounceTime with IsValidDebounceTime. The setters call the same checks, so the advice and the actual behaviour cannot drift apart.

The checks take a long rather than the property's own type. A number typed by an operator can be negative or too large for a UInt32, and casting it first could wrap it into something that looks acceptable. With a long, 5000000000 is judged as it stands and refused, and so is -1. A UInt32 or int widens to long implicitly, so the setters pass their value straight in. The old value < 0 test in the WaitTimeout setter can never be true for an unsigned value. In the shared check the lower bound does real work, because the argument is signed there.

Take a step whose timeout is 500. Assigning 1000000001 leaves it at 500 today without any sign, and it still does afterwards, but IsValidWaitTimeout(1000000001) now returns false beforehand. Assigning 1000000000 is accepted in both cases, since the limit itself is allowed. For debounce, 32767 is stored and 40000 is dropped before and after, and the check answers true and false for them. Zero is valid for both settings.

The new members are constants and static methods, not instance properties, so I expect no extra rows in a property grid, and neither setting's type or accessors change shape. The library code that constructs a LECWaitPort from a job reference is unaffected. A test should pin 0, the maximum and the maximum plus one for each setting, and -1 for both checks. It should assert that the check's answer agrees with whether the setter stored the value, starting from a different valid value so that a dropped assignment shows.

@@ -131,10 +131,24 @@
 			// setter.
 			set
 			{ 
-				if ((value < 0)||(value > 1000000000))
+				if (!IsValidWaitTimeout(value))
 					return ;
 				this.waitTimeout = value;
 			}
+		}
+
+		/// <summary>
+		/// Largest value that WaitTimeout accepts; the smallest is 0.
+		/// </summary>
+		public const UInt32 MaxWaitTimeout = 1000000000;
+
+		/// <summary>
+		/// Tells whether WaitTimeout would store the value instead of ignoring it. Takes a long so
+		/// that numbers outside the UInt32 range can be checked without a cast.
+		/// </summary>
+		public static bool IsValidWaitTimeout (long value)
+		{
+			return (value >= 0)&&(value <= MaxWaitTimeout);
 		}
 
 		//EnableWaitingOutput	
@@ -149,6 +163,20 @@
 			set {this.enableWaitingOutput=value;}
 		}
 		
+		/// <summary>
+		/// Largest value that DebounceTime accepts; the smallest is 0.
+		/// </summary>
+		public const int MaxDebounceTime = 32767;
+
+		/// <summary>
+		/// Tells whether DebounceTime would store the value instead of ignoring it. Takes a long so
+		/// that numbers outside the int range can be checked without a cast.
+		/// </summary>
+		public static bool IsValidDebounceTime (long value)
+		{
+			return (value >= 0)&&(value <= MaxDebounceTime);
+		}
+
 		//DebounceTime
 		[Browsable(false)]
 		public int DebounceTime
@@ -158,7 +186,7 @@
 			{
 				// Out-of-range values such as -1 or 40000 are dropped, keeping the current
 				// debounce time.
-				if ((value < 0)||(value > 32767))
+				if (!IsValidDebounceTime(value))
 					return ;
 				this.debounceTime = value;
 			}
